The admin page tests mostly trust what the page says. A save, add, edit or delete passes once its alert or list HTML looks right, and a refused action passes on its alert alone. The tests never check that a refused action left things alone, that an edit changed the same row instead of adding one, or that the right row was deleted. The mail-template test also restores its templates only when every assertion passes. Each action should be confirmed in the site's database, and in the files it touches, so these tests catch pages that report success while storing something else.

The file drives the admin pages over HTTP and reads the site's SQLite file through Scalar. Its header says it checks both the returned HTML and the database. In practice the database is consulted only in a few spots: the cart and favourite cleanup, the safe code, the mail templates' original content, some ids that are needed for URLs, the eleven blocked IPs and the article row 701. Everything else stands on the page's alert text or on the next list page containing or lacking a name.

That leaves real holes. The settings test posts a save with an empty txtSiteName and asserts only the refusal alert. It then makes a valid save and checks the cart at the very end. Suppose the refused save had already run the cleanup and written cache/allpages.txt. The final assertion still reads "902|902", because the valid save would have cleaned 901 out anyway, and the stamp exists either way. So today the test cannot tell whether a refused save did work it should not have done. I want the state checked right after the refusal: two rows for CartID = 'settings', two favourites above 900 for member 1, no stamp file, and the page still showing 网上商店.

In the same test, rb3 is confirmed only because the reloaded page shows it checked. A page that echoed the posted choice without storing it would pass. Since the finally already resets Config.StorageAlert to 1, the column clearly exists, so I can read it back and expect 3L.

The watermark test checks the refusal alert for mark.png but not what the refusal left behind. If the page wrote the PNG bytes over upload/waterImage_b.gif before it complained, the test would still pass. Reading the file again after the refusal and comparing it with the same gif array closes that gap.

For the safe code, the test requires 32 lowercase hex characters and requires the page to show them. A page that handed back the same stored code every time would satisfy both. So I read SCode before the post and require the new code to differ. A second post must then produce yet another code, and the page must show the new one and no longer the old. The value before the first post may be NULL, and ExecuteScalar gives DBNull then, which a (string) cast would reject. For that read I use as string, which turns it into null.

The currency test has the weakest spot. After ticking cbxDefault on EUR it looks for 默认 in EUR's grid cell. Suppose the page set IsDefault on EUR and left CNY marked too. Then the grid row reads <td>EUR</td><td>€</td><td>0.2</td><td>默认</td> and the test passes, although two currencies now claim to be the default. Using group_concat(Code) over IsDefault = 1 pins this down: before the edit the result must be "CNY", after it "EUR", and never "CNY,EUR". I also check that both adds stored exactly one row each. After the refused EUR delete, EUR must still be in the table. After the USD delete, no USD row may remain and EUR must still be the default.

The mail-template test posts the original content back as the last statement of each loop pass. If any assertion before it fails, template 2 or 4 keeps 新模板 content, and the shared collection sees it in later tests. The header's list of restores in finally blocks does not cover it. I move the restore into a finally per pass and mention the templates in that list. While I am there, I check that the Content column holds the posted HTML and that exactly one Email row holds it, so the save is known to have hit the right template. After the finally, the column must equal the original again.

For blocked IPs, the single-space refusal is noticed today only through the final count of 11. That count mixes three actions, so a stored blank row and a delete that removed one row too many would offset each other and the test would still pass. I check the count is still 10 right after the refusal, and that each added address is stored exactly once. After the delete, 10.9.0.1 must be gone and 10.9.0.2 must remain, which shows the posted button belonged to the right row. The existing 11L total stays.

Friend links and help categories follow the same pattern. For each refused post I take the table's row count before it and compare after. Each add must store exactly one row under its name. The edit must rename the row with the id read earlier, and must not leave the old name behind. That rules out an edit page that inserts a new row instead of updating. After a delete, the deleted name or id must be absent from the table while the survivor keeps its single row. In the category test that sits beside the existing checks on article 701 and the two static pages.

The help article test gets the same treatment. Category 81 is created by the seed in this very test, so after the refused title it must hold no articles, and after the two adds exactly two. The edit must change the Title of the same ArticleID and leave the count at two. The delete must remove that row and keep 如何注册, next to the existing check that its static page is gone.

Rather than repeat "SELECT COUNT(*) FROM ... WHERE ..." with a cast each time, I add a small Count helper. It takes a table and a condition and returns long, because the Scalar comment already explains that SQLite integers arrive as long and get compared with literals like 11L. Tables with no natural filter, where I need the whole count, keep using Scalar directly, as the existing 11L check does. I also considered a helper that compares a whole row at once. That would need column lists for tables the file never reads, and I would rather not invent columns. Every column I touch already appears in this file: StorageAlert, SCode, Code, IsDefault, Content, IP, [Name], LinkID, CategoryName, ArticleCategoryID, ArticleID and Title.

There are a few edge cases to respect. Names with quotes would break the string-built conditions, but every value I interpolate is a fixed test literal or a numeric id. The new-name checks assume the seeded database starts without these test names, which the existing Scalar lookups by name already assume. The Assert.Equal calls that compare a literal with Scalar's object result bind to the generic overload with object, and that already works in the cart check.

I change no existing assertion and drop none. The permission test is left alone. The header and the Scalar summary are updated so they describe Count and the new restore honestly.

@@ -1,10 +1,13 @@
 /*
  * Drives the administrator pages over HTTP with a signed-in Browser, then checks both the returned
- * HTML and the SQLite file under the site, which Scalar reads directly. Each test seeds the rows
- * it needs with Shop.Seed. Where a change would leak into other tests of the shared "shop"
- * collection, the test restores it in a finally block: the storage alert, the currencies, the
- * blocked IPs and the html setting. DeleteButton finds a grid's delete button by the text of its
- * row, and SaveSettings builds the multipart form the settings page is posted with.
+ * HTML and the SQLite file under the site, which Scalar and Count read directly. An alert only
+ * says what the page claims, so every action a page reports as done is also looked up in its
+ * table, and every refused action is shown to have left its table, and the files it would touch,
+ * as they were. Each test seeds the rows it needs with Shop.Seed. Where a change would leak into
+ * other tests of the shared "shop" collection, the test restores it in a finally block: the
+ * storage alert, the currencies, the mail templates, the blocked IPs and the html setting.
+ * DeleteButton finds a grid's delete button by the text of its row, and SaveSettings builds the
+ * multipart form the settings page is posted with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +37,8 @@
 	/// <summary>
 	/// Opens a new connection to the site's database file for each query and returns the first
 	/// column of the first row. SQLite integers come back as long, which is why counts are compared
-	/// with 11L and 0L and why ids are turned into text with ToString before they go into a URL.
+	/// with long literals such as 11L and 0L and why ids are turned into text with ToString before
+	/// they go into a URL.
 	/// </summary>
 	static object Scalar(string sql)
 	{
@@ -43,6 +47,16 @@
 			connection.Open();
 			return new SqliteCommand(sql, connection).ExecuteScalar();
 		}
+	}
+
+	/// <summary>
+	/// Counts the rows of table that meet condition, as a long so that it can be compared with the
+	/// same literals. The condition is SQL and goes into the query as written, so callers pass only
+	/// fixed test values and ids.
+	/// </summary>
+	static long Count(string table, string condition)
+	{
+		return (long)Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition);
 	}
 
 	// The name of the delete button in the grid row that shows text.
@@ -87,15 +101,23 @@
 		Assert.Contains("value=\"网上商店\"", admin.Get("Admin/SystemConfig.aspx"));
 		// A save with an empty site name must be refused before any valid save is made.
 		Assert.Contains("alert(\"带*项必须填写\")", SaveSettings(admin, "", new byte[0], "txtSiteName", ""));
+		// The refused save must have done nothing a valid one does: the site name is kept, both
+		// products are still in the cart and in the favourites, and the caches were not cleared.
+		Assert.Contains("value=\"网上商店\"", admin.Get("Admin/SystemConfig.aspx"));
+		Assert.Equal(2L, Count("ShoppingCart", "CartID = 'settings'"));
+		Assert.Equal(2L, Count("Favorite", "MemberID = 1 AND ProductID > 900"));
+		Assert.False(File.Exists(stamp));
 		try
 		{
-			// rb3 is chosen so the reloaded page must show it checked; the finally puts
-			// StorageAlert back to 1 even when an assertion here fails.
+			// rb3 is chosen so the reloaded page must show it checked and the Config row must hold
+			// 3; the finally puts StorageAlert back to 1 even when an assertion here fails.
 			Assert.Contains("alert(\"修改成功\")", SaveSettings(admin, "", new byte[0], "txtCompanyName", "测试公司", "txtPhone", "010-12345678", "StorageAlert", "rb3"));
 			string page = admin.Get("Admin/SystemConfig.aspx");
 			Assert.Contains("value=\"测试公司\"", page);
 			Assert.Contains("value=\"010-12345678\"", page);
 			Assert.Contains("value=\"rb3\" checked", page);
+			// The choice must be stored, not only echoed back by the page.
+			Assert.Equal(3L, Scalar("SELECT StorageAlert FROM Config"));
 		}
 		finally
 		{
@@ -118,8 +140,10 @@
 		byte[] gif = Encoding.ASCII.GetBytes("GIF89a watermark");
 		Assert.Contains("alert(\"修改成功\")", SaveSettings(admin, "mark.gif", gif));
 		Assert.Equal(gif, File.ReadAllBytes(Path.Combine(Shop.Site, "upload/waterImage_b.gif")));
-		// A name ending in .png must be refused.
+		// A name ending in .png must be refused, and the refusal must leave the stored watermark as
+		// the GIF saved above rather than overwrite it with the PNG bytes.
 		Assert.Contains("alert(\"请上传.gif图片\")", SaveSettings(admin, "mark.png", new byte[] { 137, 80, 78, 71 }));
+		Assert.Equal(gif, File.ReadAllBytes(Path.Combine(Shop.Site, "upload/waterImage_b.gif")));
 	}
 
 	[Fact]
@@ -128,14 +152,25 @@
 		Browser admin = Admin();
 		// The page must show the SMS balance as 0 before anything is posted.
 		Assert.Contains("剩余短信：0", admin.Get("Admin/SystemConfig.aspx"));
+		// The code stored before the post may still be empty, in which case it is read as null.
+		string before = Scalar("SELECT SCode FROM Config") as string;
 		// Posting lkb_code as the event source asks for a new code; StorageAlert is included as in
 		// every settings post.
 		string page = admin.Post("Admin/SystemConfig.aspx", "lkb_code", "", "StorageAlert", "rb1");
 		string code = (string)Scalar("SELECT SCode FROM Config");
-		// The stored code must be 32 lowercase hexadecimal characters, and the page returned by
-		// the same post must already show it.
+		// The stored code must be 32 lowercase hexadecimal characters and differ from the one
+		// before, and the page returned by the same post must already show it.
 		Assert.Matches("^[0-9a-f]{32}$", code);
+		Assert.NotEqual(before, code);
 		Assert.Contains("value=\"" + code + "\"", page);
+		// A second request must replace the code again, and the page must follow the table rather
+		// than keep showing the code it had.
+		page = admin.Post("Admin/SystemConfig.aspx", "lkb_code", "", "StorageAlert", "rb1");
+		string next = (string)Scalar("SELECT SCode FROM Config");
+		Assert.Matches("^[0-9a-f]{32}$", next);
+		Assert.NotEqual(code, next);
+		Assert.Contains("value=\"" + next + "\"", page);
+		Assert.DoesNotContain("value=\"" + code + "\"", page);
 	}
 
 	[Fact]
@@ -148,21 +183,32 @@
 			// to the currency code.
 			foreach (string code in new[] { "USD", "EUR" })
 				Assert.Contains("alert(\"成功保存货币信息\")", admin.Post("Admin/Currency.aspx?Action=Add", "ddlName", code, "txtCode", code, "txtSign", code, "txtRate", "0.5", "btnSave", "保存"));
+			// Each must have been stored once, and neither may have taken the default from CNY.
+			Assert.Equal(2L, Count("Currency", "Code IN ('USD', 'EUR')"));
+			Assert.Equal("CNY", Scalar("SELECT group_concat(Code) FROM Currency WHERE IsDefault = 1"));
 			// The id is read from the database because the page assigns it.
 			string eur = Scalar("SELECT CurrencyID FROM Currency WHERE Code = 'EUR'").ToString();
 			Assert.Contains("value=\"EUR\"", admin.Get("Admin/Currency.aspx?Action=Modify&CID=" + eur));
 			// The edit sets the sign to €, the rate to 0.2 and ticks cbxDefault, which must make
 			// EUR the default.
 			admin.Post("Admin/Currency.aspx?Action=Modify&CID=" + eur, "ddlName", "EUR", "txtCode", "EUR", "txtSign", "€", "txtRate", "0.2", "cbxDefault", "on", "btnSave", "保存");
+			// The table must hold EUR as the one default: the tick moves the mark from CNY rather
+			// than adding a second one, which the grid row alone would not show.
+			Assert.Equal("EUR", Scalar("SELECT group_concat(Code) FROM Currency WHERE IsDefault = 1"));
 			string list = admin.Get("Admin/Currency.aspx?Action=Manage");
 			// The manage grid must show the edited row with the default mark in its last cell.
 			Assert.Contains("<td>EUR</td><td>€</td><td>0.2</td><td>默认</td>", list);
-			// The default currency must not be deletable. The USD button is then taken from the
-			// same list, so the list does not need to be reloaded between the two posts.
+			// The default currency must not be deletable, and the refusal must leave its row. The
+			// USD button is then taken from the same list, so the list does not need to be
+			// reloaded between the two posts.
 			Assert.Contains("alert(\"默认货币不能删除\")", admin.Post("Admin/Currency.aspx?Action=Manage", DeleteButton(list, "EUR"), "删除"));
+			Assert.Equal(1L, Count("Currency", "Code = 'EUR'"));
 			list = admin.Post("Admin/Currency.aspx?Action=Manage", DeleteButton(list, "USD"), "删除");
 			Assert.Contains("alert(\"操作已完成\")", list);
 			Assert.DoesNotContain("USD", list);
+			// The row must be gone from the table, and the default must be untouched by the delete.
+			Assert.Equal(0L, Count("Currency", "Code = 'USD'"));
+			Assert.Equal("EUR", Scalar("SELECT group_concat(Code) FROM Currency WHERE IsDefault = 1"));
 		}
 		finally
 		{
@@ -178,14 +224,25 @@
 		Browser admin = Admin();
 		foreach (string type in new[] { "2", "4" })
 		{
-			// Each template's content is read first so that it can be posted back at the end of
-			// its loop pass.
+			// Each template's content is read first so that the finally can post it back, even
+			// when an assertion of its loop pass fails.
 			string original = (string)Scalar("SELECT Content FROM Email WHERE EmailID = " + type);
-			Assert.Contains("alert(\"保存成功\")", admin.Post("Admin/Email.aspx?type=" + type, "ftbContent", "<p>新模板" + type + "</p>", "btnSave", "保存"));
-			// The editor shows the saved HTML encoded, so the check looks for &lt;p&gt; rather
-			// than <p>.
-			Assert.Contains("&lt;p&gt;新模板" + type + "&lt;/p&gt;", admin.Get("Admin/Email.aspx?type=" + type));
-			admin.Post("Admin/Email.aspx?type=" + type, "ftbContent", original, "btnSave", "保存");
+			try
+			{
+				Assert.Contains("alert(\"保存成功\")", admin.Post("Admin/Email.aspx?type=" + type, "ftbContent", "<p>新模板" + type + "</p>", "btnSave", "保存"));
+				// The table must hold the posted HTML as it was sent, in this template's row only.
+				Assert.Equal("<p>新模板" + type + "</p>", Scalar("SELECT Content FROM Email WHERE EmailID = " + type));
+				Assert.Equal(1L, Count("Email", "Content = '<p>新模板" + type + "</p>'"));
+				// The editor shows the saved HTML encoded, so the check looks for &lt;p&gt; rather
+				// than <p>.
+				Assert.Contains("&lt;p&gt;新模板" + type + "&lt;/p&gt;", admin.Get("Admin/Email.aspx?type=" + type));
+			}
+			finally
+			{
+				admin.Post("Admin/Email.aspx?type=" + type, "ftbContent", original, "btnSave", "保存");
+			}
+			// The restore must have put the original content back.
+			Assert.Equal(original, Scalar("SELECT Content FROM Email WHERE EmailID = " + type));
 		}
 	}
 
@@ -198,8 +255,14 @@
 		{
 			// A single space counts as empty and must be refused.
 			Assert.Contains("alert(\"IP不能为空!\")", admin.Post("Admin/FiltrateIP.aspx", "txtIP", " ", "btnSubmit", "添加"));
+			// Nothing may have been stored for it: the ten seeded rows are all the table holds.
+			Assert.Equal(10L, Scalar("SELECT COUNT(*) FROM FiltrateIP"));
 			foreach (string ip in new[] { "10.9.0.1", "10.9.0.2" })
+			{
 				Assert.Contains("alert(\"添加成功!\")", admin.Post("Admin/FiltrateIP.aspx", "txtIP", ip, "btnSubmit", "添加"));
+				// Each address is stored once, as it was typed.
+				Assert.Equal(1L, Count("FiltrateIP", "IP = '" + ip + "'"));
+			}
 			string first = admin.Get("Admin/FiltrateIP.aspx");
 			Assert.Contains("10.9.0.2", first);
 			Assert.DoesNotContain("10.1.0.1<", first);
@@ -209,6 +272,9 @@
 			Assert.Contains("10.1.0.1<", second);
 			Assert.DoesNotContain("10.9.0.2", second);
 			Assert.DoesNotContain("10.9.0.1", admin.Post("Admin/FiltrateIP.aspx", DeleteButton(first, "10.9.0.1"), "删除"));
+			// The deleted row is the one whose button was posted, and its neighbour stays.
+			Assert.Equal(0L, Count("FiltrateIP", "IP = '10.9.0.1'"));
+			Assert.Equal(1L, Count("FiltrateIP", "IP = '10.9.0.2'"));
 			// 10 seeded plus 2 added minus 1 deleted leaves 11 rows.
 			Assert.Equal(11L, Scalar("SELECT COUNT(*) FROM FiltrateIP"));
 		}
@@ -223,34 +289,55 @@
 	public void FriendLinksAreAddedEditedListedAndDeleted()
 	{
 		Browser admin = Admin();
-		// A missing site name must be refused even when a URL is given.
+		// A missing site name must be refused even when a URL is given, and must leave the table
+		// with as many rows as it had.
+		long links = (long)Scalar("SELECT COUNT(*) FROM Link");
 		Assert.Contains("alert(\"网站名称必须填写\")", admin.Post("Admin/LinkAdd.aspx", "txtName", "", "txtUrl", "http://a.example/", "btnSave", "保存"));
+		Assert.Equal(links, Scalar("SELECT COUNT(*) FROM Link"));
 		foreach (string name in new[] { "链接甲", "链接乙" })
+		{
 			Assert.Contains("alert(\"操作成功!\")", admin.Post("Admin/LinkAdd.aspx", "txtName", name, "txtUrl", "http://a.example/", "txtLogo", "logo.gif", "btnSave", "保存"));
+			Assert.Equal(1L, Count("Link", "[Name] = '" + name + "'"));
+		}
 		string id = Scalar("SELECT LinkID FROM Link WHERE [Name] = '链接乙'").ToString();
 		Assert.Contains("value=\"链接乙\"", admin.Get("Admin/LinkAdd.aspx?LinkID=" + id + "&type=pass"));
 		// The new URL holds a single quote, so the list must write it as &#39; inside the
 		// single-quoted href. The post has no txtLogo, yet the row below must still show logo.gif.
 		admin.Post("Admin/LinkAdd.aspx?LinkID=" + id + "&type=pass", "txtName", "链接丙", "txtUrl", "http://c.example/o'brien/", "btnSave", "保存");
+		// The edit must rename the same row rather than add a new one beside it.
+		Assert.Equal("链接丙", Scalar("SELECT [Name] FROM Link WHERE LinkID = " + id));
+		Assert.Equal(0L, Count("Link", "[Name] = '链接乙'"));
 		string list = admin.Get("Admin/Link.aspx?type=pass");
 		Assert.Contains("链接甲", list);
 		Assert.Contains("<a href='http://c.example/o&#39;brien/' target=_blank><img src='logo.gif' border='0'></a>", list);
 		list = admin.Post("Admin/Link.aspx?type=pass", DeleteButton(list, "链接甲"), "删除");
 		Assert.DoesNotContain("链接甲", list);
 		Assert.Contains("链接丙", list);
+		// Only the row whose button was posted is gone from the table.
+		Assert.Equal(0L, Count("Link", "[Name] = '链接甲'"));
+		Assert.Equal(1L, Count("Link", "LinkID = " + id));
 	}
 
 	[Fact]
 	public void HelpCategoriesAreAddedEditedAndDeletedWithTheirPages()
 	{
 		Browser admin = Admin();
+		long categories = (long)Scalar("SELECT COUNT(*) FROM ArticleCategory");
 		Assert.Contains("alert(\"分类名必须填写\")", admin.Post("Admin/HelpCategoryAdd.aspx", "txtName", "", "btnSave", "保存"));
+		// The refused name must have stored nothing.
+		Assert.Equal(categories, Scalar("SELECT COUNT(*) FROM ArticleCategory"));
 		foreach (string name in new[] { "配送说明", "售后服务" })
+		{
 			Assert.Contains("alert(\"操作成功!\")", admin.Post("Admin/HelpCategoryAdd.aspx", "txtName", name, "btnSave", "保存"));
+			Assert.Equal(1L, Count("ArticleCategory", "CategoryName = '" + name + "'"));
+		}
 		// The id is read back so the edit page and the static page names can use it.
 		string id = Scalar("SELECT ArticleCategoryID FROM ArticleCategory WHERE CategoryName = '售后服务'").ToString();
 		Assert.Contains("value=\"售后服务\"", admin.Get("Admin/HelpCategoryAdd.aspx?CategoryID=" + id));
 		admin.Post("Admin/HelpCategoryAdd.aspx?CategoryID=" + id, "txtName", "退换货", "txtUrl", "", "ynNewWindow", "1", "btnSave", "保存");
+		// The edit must rename the same row, leaving no row under the old name.
+		Assert.Equal("退换货", Scalar("SELECT CategoryName FROM ArticleCategory WHERE ArticleCategoryID = " + id));
+		Assert.Equal(0L, Count("ArticleCategory", "CategoryName = '售后服务'"));
 		// Article 701 is put in the category directly, and empty pages are written for the
 		// category and for the article. This way the delete can be seen to remove the article row
 		// and both files.
@@ -266,6 +353,9 @@
 		Assert.DoesNotContain("退换货", list);
 		Assert.Contains("配送说明", list);
 		Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Article WHERE ArticleID = 701"));
+		// The category row itself is gone, and the other category keeps its single row.
+		Assert.Equal(0L, Count("ArticleCategory", "ArticleCategoryID = " + id));
+		Assert.Equal(1L, Count("ArticleCategory", "CategoryName = '配送说明'"));
 		Assert.False(File.Exists(pages[0]) || File.Exists(pages[1]));
 	}
 
@@ -280,8 +370,12 @@
 		{
 			Browser admin = Admin();
 			Assert.Contains("alert(\"文章标题必须填写\")", admin.Post("Admin/HelpAdd.aspx", "ddlCategory", "81", "txtName", "", "btnSave", "保存"));
+			// Category 81 is new, so the refused article must have left it empty.
+			Assert.Equal(0L, Count("Article", "ArticleCategoryID = 81"));
 			foreach (string title in new[] { "如何注册", "如何付款" })
 				Assert.Contains("alert(\"添加成功!\")", admin.Post("Admin/HelpAdd.aspx", "ddlCategory", "81", "txtName", title, "ftbContent", "<p>" + title + "</p>", "btnSave", "保存"));
+			// Both articles must be stored in category 81.
+			Assert.Equal(2L, Count("Article", "ArticleCategoryID = 81"));
 			string id = Scalar("SELECT ArticleID FROM Article WHERE Title = '如何付款'").ToString();
 			// A new, signed-out Browser loads the home page, so the links checked are the ones any
 			// visitor gets.
@@ -297,12 +391,18 @@
 			Assert.DoesNotContain("如何注册", found);
 			Assert.Contains("value=\"如何付款\"", admin.Get("Admin/HelpAdd.aspx?ArticleID=" + id));
 			Assert.Contains("alert(\"保存成功!\")", admin.Post("Admin/HelpAdd.aspx?ArticleID=" + id, "ddlCategory", "81", "txtName", "如何退款", "ftbContent", "<p>退款</p>", "btnSave", "保存"));
+			// The edit must retitle the same article and add none.
+			Assert.Equal("如何退款", Scalar("SELECT Title FROM Article WHERE ArticleID = " + id));
+			Assert.Equal(2L, Count("Article", "ArticleCategoryID = 81"));
 			string list = admin.Get("Admin/Help.aspx");
 			list = admin.Post("Admin/Help.aspx", DeleteButton(list, "如何退款"), "删除");
 			Assert.DoesNotContain("如何退款", list);
 			Assert.Contains("如何注册", list);
-			// Deleting the article must also remove its static page.
+			// Deleting the article must remove its row and its static page, and keep the other
+			// article of the category.
 			Assert.False(File.Exists(Path.Combine(Shop.Site, "helps/Help_81_" + id + ".html")));
+			Assert.Equal(0L, Count("Article", "ArticleID = " + id));
+			Assert.Equal(1L, Count("Article", "ArticleCategoryID = 81 AND Title = '如何注册'"));
 		}
 		finally
 		{
